In the input dispatcher, commands that carry one plain value (moving to a map position, attacking the next target of a type, raising a skill) each repeat the same build, store and send steps. That hides the only things that differ: the action, the key and the value. State each of these commands in one place without the repetition, and keep every sent table and command index as it is today.

MoveToPositionOnMap, AttackNextTarget and IncreaseSkillLvl have the same body three times over: make a table with NewCommand, store one entry, pass the table to Send. Only the action, the key and the value vary. The repetition is harmless at run time, but a reader has to compare the bodies to see that nothing else happens, and a new command of this shape would be copied from one of them, with the risk of keeping the wrong key.

I put the three steps in a private SendWithArgument, and each of the three methods becomes a single statement. The key parameter is a byte, not CommandKey, because the present code already casts each key to a byte before indexing. Keeping the cast at the call means the table is indexed with the same kind of key as now, and the helper is not tied to one set of keys. I considered a helper taking any number of key and value pairs, but that would turn the commands with several arguments into loose lists where a missing value is easy to overlook, so those stay written out.

The value parameter is an object, so the type at the call is the type that ends up in the table. This matters for AttackNextTarget: it has to go on passing (byte)type, since handing over the bare EType would compile just as well and store an enum value that the executor probably cannot read as a byte. I leave a comment on that in the helper. The position and the slot need no cast, because they are stored today exactly as they come in.

AttackOrFollow looks like a fourth candidate, but I leave its body alone. Today NewCommand runs first and takes a command index, and only then is target.Id read. With a null target on a fresh dispatcher, index 1 is used up, the read throws, and the next command carries 2. Through the helper, target.Id would be evaluated before NewCommand runs, so the next command would carry 1. Nothing should depend on that gap, but this work is not meant to move it, and a short comment there explains why the method stays apart.

For normal input nothing changes. IncreaseSkillLvl(2) stores the int 2 under SkillLevel both before and after, next to the entity id and the index. AttackNextTarget(EType.Hero) stores the byte value of Hero under TargetEntityType in both forms. The argument is still written after the entries from NewCommand, so the order of insertion holds as well. A test should pin down the runtime type of the stored entity type, that consecutive commands carry 1, 2 and 3, and that a null target still throws and still uses up one index.

@@ -37,24 +37,22 @@
 
         public void MoveToPositionOnMap(Vector3 position)
         {
-            Hashtable data = NewCommand(CommandAction.MoveToPositionOnMap);
-            data[(byte)CommandKey.Pos] = position;
-            Send(data);
+            SendWithArgument(CommandAction.MoveToPositionOnMap, (byte)CommandKey.Pos, position);
         }
 
         public void AttackOrFollow(IEntityControllable target)
         {
             Hashtable data = NewCommand(CommandAction.AttackOrFollow);
             // Only the target's id travels; a null target throws here, before anything is sent.
+            // The command index is already taken by then, which SendWithArgument would change,
+            // as its value is read before the command is built.
             data[(byte)CommandKey.TargetId] = target.Id;
             Send(data);
         }
 
         public void AttackNextTarget(EType type)
         {
-            Hashtable data = NewCommand(CommandAction.AttackNextTarget);
-            data[(byte)CommandKey.TargetEntityType] = (byte)type;
-            Send(data);
+            SendWithArgument(CommandAction.AttackNextTarget, (byte)CommandKey.TargetEntityType, (byte)type);
         }
 
         public void AttackNextTargetInDirection(EType type, float angle)
@@ -77,10 +75,8 @@
 
         public void IncreaseSkillLvl(int slot)
         {
-            Hashtable data = NewCommand(CommandAction.IncreaseSkillLvl);
             // The slot number, not a level value, is stored under the SkillLevel key.
-            data[(byte)CommandKey.SkillLevel] = slot;
-            Send(data);
+            SendWithArgument(CommandAction.IncreaseSkillLvl, (byte)CommandKey.SkillLevel, slot);
         }
 
         public void BuyItem(Id itemId, int vendorId)
@@ -134,6 +130,15 @@
             return data;
         }
 
+        private void SendWithArgument(CommandAction action, byte key, object value)
+        {
+            Hashtable data = NewCommand(action);
+            // The value keeps the type it is passed with, so enum values have to be narrowed to
+            // bytes by the caller.
+            data[key] = value;
+            Send(data);
+        }
+
         private static void AddSkillParams(Hashtable data, SkillParams skillParams)
         {
             // A skill with no target entity sends no TargetId key at all.
